A passive skill in battle keeps its use count to itself. Code outside can ask whether the passive may still fire, but not how many uses are left, and it gets no word when the passive fires or when a new wave gives uses back. A battle screen would have to poll and guess. Let other code read the uses left, with unlimited passives clearly marked as such, and be told of each firing with its targets, and of each change in a limited passive's uses. When passives fire, and on whom, must stay as it is.

The whole state of a passive is one private integer, _timesUsed. It goes up by one when the passive fires, and ResetInNewWave puts it back to zero when the master data has CanResetInNewWave. The only thing that leaves the class from that number is CanUse, a yes or no. For a limit of three, a passive that has never fired and one that has fired twice both answer true, so nobody outside can tell a fresh passive from one on its last use.

The moment of firing is just as closed. Execute counts the use, hands the targets to SkillEngine.Instance.HandleSkillPassive and returns true, but Execute is private, so that answer goes no further than this class. The same holds for the targets, which are a local variable there. A screen that wants to flash an icon over the caster, or a battle log that wants a line per firing, has nothing to hold on to.

I need three things: a readable number of uses left, a notice when the passive fires, and a notice when the number changes. The last two are not the same, because a new wave can give uses back without any firing, and a passive without a limit fires without having a number at all. Folding them into one notice would make each listener work out which case it is in, so I keep two events, Fired and UsesChanged.

Another way would be to have the public checks report whether they fired, through a return value or a second callback. I turn that down. Every check would have to repeat the same reporting, and a changed return type can break code that hands one of these methods over as an Action. Execute is the one spot where a use is counted, so telling from there covers every kind of passive at once and leaves the public signatures alone.

For the number, RemainingUses is a nullable int. Null means that nothing limits the passive. A large number or minus one would also do, but each of those can end up printed on a screen by mistake, while null makes the caller decide. For a limited passive it is LimitTimes minus _timesUsed, held at zero from below so that odd master data with a negative limit does not show a negative count. That agrees with CanUse: with IsLimitTimes set, CanUse is true exactly when RemainingUses is above zero. I leave CanUse itself as it stands.

Take a passive with IsLimitTimes true, LimitTimes 2 and CanResetInNewWave true. Today, after one firing, _timesUsed is 1, CanUse is true, and nothing else can be learned. With the new lines the same firing leaves RemainingUses at 1, raises UsesChanged once and raises Fired once with the targets and a remaining count of 1. A second firing gives 0 and CanUse turns false, as it does now. The next wave then sets the count back, RemainingUses reads 2 again, and UsesChanged is raised without Fired.

Now take a passive with IsLimitTimes false that fires five times. Today _timesUsed reaches 5 and has no effect on CanUse. Under the new lines CanUse is still true, RemainingUses is null each time, Fired is raised five times and UsesChanged never. That silence is deliberate: from the outside nothing about its uses has changed, and a counter widget has nothing to redraw.

ResetInNewWave needs a little care. At present it assigns zero even when the count is zero already, which is harmless, but with a notice attached it would announce a change at every wave for passives that never fired. I add the condition that _timesUsed is above zero. The state after the call is the same in every case, since skipping the assignment only happens when the value is zero to begin with, and UsesChanged then speaks only when uses really come back.

The order inside Execute matters as well. The count goes up first, exactly as now, then the engine gets its call with the same arguments, and only after that do the events go out, UsesChanged before Fired. I do not want listeners to run before the engine call, because a listener that throws would then keep the passive from acting at all. Placed afterwards, it can still break the flow that follows, as any throwing event handler can in C#, but the passive has been handed over by then. I do not swallow such exceptions, since that would hide faults in the screen code.

The details of a firing are captured before the engine call, though they are sent after it. The engine gets the very list that holds the targets and may well change it while it works, for instance if someone dies, although that would have to be checked there. SkillBattlePassiveFiring therefore copies the list and exposes the copy as read only, so that one listener cannot spoil it for the next. The cost is one small list per firing, which I accept even with nobody listening, because a conditional copy would leave a hole for someone who subscribes in the middle.

Capturing early also covers nesting. If the actions of a passive lead back to the same passive before the engine call returns, the inner firing is announced before the outer one. With a limit of 2, the inner one carries a remaining count of 0 and the outer one a count of 1, so each still tells the truth about itself. UsesChanged passes only the passive, and whoever hears it reads the live RemainingUses, which is 0 both times.

The checks with an onComplete callback keep their contract. They run the passive and then tell their ZipCallBack action that they are done, so anyone listening to Fired hears of it before that action runs. That is useful to a screen which wants to start an effect before the battle moves on, so I state it in the comment above the checks. CanRebornSelf is a pure question, counts nothing, and so announces nothing.

Existing users are not affected. The factory builds a passive from its master skill and leader, and LeaderBattleViewModel holds a list of them; neither has to do anything about the events, and with no subscriber both raises do nothing. A screen that subscribes should unsubscribe when it goes away, because the passive would otherwise keep it alive for as long as the passive itself lives, which is probably one battle.

A test should pin the limited passive through two firings and a reset, checking RemainingUses at 2, 1, 0 and 2 and three UsesChanged notices in all. It should check that a reset on an unused passive, or on one whose master data forbids it, stays silent, and that an attempt which ends in the branch returning false raises nothing and uses nothing up. It should also cover the unlimited case, and show that the targets in a firing stay the same after the engine's list is altered.

@@ -1,5 +1,31 @@
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// One firing of a passive, as told to those who listen to SkillBattlePassive.Fired. It keeps the
+/// targets and the uses left of that firing, whatever happens to the passive afterwards.
+/// </summary>
+public class SkillBattlePassiveFiring
+{
+    public SkillBattlePassiveFiring(SkillBattlePassive passive, IEnumerable<HeroBattleViewModel> targets)
+    {
+        Passive = passive;
+        Targets = new List<HeroBattleViewModel>(targets).AsReadOnly();
+        RemainingUses = passive.RemainingUses;
+    }
+
+    public SkillBattlePassive Passive { get; private set; }
+
+    /// <summary>
+    /// The heroes the passive was fired on; a read-only copy, so listeners can keep it.
+    /// </summary>
+    public IList<HeroBattleViewModel> Targets { get; private set; }
+
+    /// <summary>
+    /// The uses left once this firing was counted; null when nothing limits the passive.
+    /// </summary>
+    public int? RemainingUses { get; private set; }
+}
 
 /// <summary>
 /// A passive skill in battle, made from its master data for the hero that holds it. It fires at the
@@ -10,6 +36,17 @@
 {
     private int _timesUsed;
 
+    /// <summary>
+    /// Told each time the passive has fired, after its actions were handed to the engine.
+    /// </summary>
+    public event Action<SkillBattlePassiveFiring> Fired;
+
+    /// <summary>
+    /// Told when RemainingUses of a limited passive changes: it fired, or a new wave gave its
+    /// uses back.
+    /// </summary>
+    public event Action<SkillBattlePassive> UsesChanged;
+
     public SkillBattlePassive(MasterSkillPassive masterSkill, LeaderBattleViewModel caster) : base(caster)
     {
         MasterSkill = masterSkill;
@@ -18,6 +55,21 @@
 
     public MasterSkillPassive MasterSkill { get; private set; }
 
+    /// <summary>
+    /// How many more times the passive can fire; null when nothing limits it.
+    /// </summary>
+    public int? RemainingUses
+    {
+        get
+        {
+            if (!MasterSkill.IsLimitTimes)
+            {
+                return null;
+            }
+            return Math.Max(0, MasterSkill.LimitTimes - _timesUsed);
+        }
+    }
+
     public bool CanUse
     {
         get { return !MasterSkill.IsLimitTimes || _timesUsed < MasterSkill.LimitTimes; }
@@ -28,9 +80,10 @@
     /// </summary>
     public void ResetInNewWave()
     {
-        if (MasterSkill.CanResetInNewWave)
+        if (MasterSkill.CanResetInNewWave && _timesUsed > 0)
         {
             _timesUsed = 0;
+            RaiseUsesChanged();
         }
     }
 
@@ -50,11 +103,16 @@
             return false;
         }
         _timesUsed++;
+        // Taken before the engine works on the targets, so that it tells of this firing only.
+        var firing = new SkillBattlePassiveFiring(this, targets);
         SkillEngine.Instance.HandleSkillPassive(Caster, MasterSkill, output => ApplyOutput(output.Sink, output, false, true), targets);
+        RaiseUsesChanged();
+        RaiseFired(firing);
         return true;
     }
 
     // The checks fire the passive of that time, then tell their ZipCallBack action they are done.
+    // Those who listen to Fired hear of the firing before that action runs.
 
     public void CheckAndExcutePassiveWhenOther(Action onComplete)
     {
@@ -155,4 +213,23 @@
         return MasterSkill.ExecuteTime == PassiveExecuteTimeType.Death && MasterSkill.DeadSide == DeadSide.Self
             && SkillDataDetail.IsSkillReborn && CanUse;
     }
+
+    /// <summary>
+    /// A passive without a limit has no count that could change, so nothing is told for it.
+    /// </summary>
+    private void RaiseUsesChanged()
+    {
+        if (MasterSkill.IsLimitTimes && UsesChanged != null)
+        {
+            UsesChanged(this);
+        }
+    }
+
+    private void RaiseFired(SkillBattlePassiveFiring firing)
+    {
+        if (Fired != null)
+        {
+            Fired(firing);
+        }
+    }
 }
